A tile category remembers only one chosen module. Pick module B on one line, switch to a line that hides B, pick C there, then go back: if the first line hides C, the category falls back to its first module although B was chosen earlier. Merging two tiles is worse, because every choice is forgotten.

A category should come back to the most recent choice the current line offers, and a merged tile should keep the choices of both, with those of the tile being merged into taking precedence. Categories where nothing was chosen should still start at their first possible module.

Each category row keeps a single CurrentModuleID. SetCurrentModuleID overwrites it, and GetCurrentModuleID returns it if it is among the possible modules, and otherwise returns the first possible one. So the table knows one choice per category and has nothing better to offer than list order once the line filter hides that choice.

A concrete case shows the loss. A category has modules A, B and C. Line one accepts A and B, line two accepts A and C. B is chosen on line one, then C on line two, so CurrentModuleID is C. Back on line one, the possibles are A and B, C is not among them, and the present code returns A. B was chosen deliberately and is valid there, but the assignment of C has erased it.

CreateMerged loses more. It copies module IDs through AddModuleID, and its own comment says that current choices are not carried over. If this table has A and B with B chosen, and the other has A and C with C chosen, the merged row holds A, B and C, and AddModuleID has set the current one to A. Neither choice survives.

Both are the same weakness: the row stores too little about what was chosen. I want to replace the single string with a short history, most recent first, and let the query pick the first item in it that the line offers. In the first example the history is C, B; on line one C is skipped and B is returned. In the merge example the merged history is B, C, so B is current, and if the line hides B but offers C, C is returned instead of A.

The obvious alternative is a dictionary from line number to choice. I decide against it for two reasons. It would change the answer even where the latest choice is still offered: pick C on line two, return to a line that also accepts C, and the tile would jump to an older choice. With the history, the latest choice wins whenever it is possible, exactly as now, so only the cases that fall back to the first module today can change. A dictionary would also need a rule for choices made while no filter is set, and the history needs none.

There is a subtlety in AddModuleID. It currently makes the first module added the current one, which makes a starting value look like a decision. That matters as soon as merging respects choices: if this table never chose anything and the other chose C, a recorded default of A would outrank C. So adding must stop counting as choosing. The history starts empty, and the fallback in the selection supplies the starting module.

Dropping that assignment should not alter what an untouched category reports. While the first added module is offered, it is also the first possible one, provided the filtered list keeps the order in which modules were added, which is probably so and worth checking. When it is hidden, the present code already goes to the first possible module. The only corner I can think of is an empty string as the first module ID, which the IsNullOrEmpty test lets a later module replace; a real module ID is probably never empty, so I do not carry that over.

The history must not grow without limit or contain stale names. Choosing a module removes any earlier mention before inserting it at the front, so each ID stands there at most once and the list can never be longer than the category's modules. Choose also keeps the present rule that only IDs already added to the category are accepted and others are silently ignored. The membership test moves from SetCurrentModuleID into the row, next to the list it protects.

Choosing a module that the current line hides stays legal. It goes to the front, GetCurrentModuleID passes over it, and it becomes current as soon as a line offers it. What differs is only the stand-in meanwhile: with B chosen earlier and possible, the answer is B rather than the first possible module. That is the same rule as for a line change, so I see no reason for an exception.

For the merge I need an order between two histories that have no common clock. The loop visits this table's rows first and then the other's, so appending each row's choices behind those already present gives this table precedence, in line with how the merge already orders categories. Within each source the relative order is preserved, and an ID present in both keeps its earlier position. The append comes after the module IDs of the same row have been added, because it accepts only known modules. It copies strings into the merged row's own list, so later choices in the merged table do not reach the two sources.

Callers will notice the merge. The construction state merges its own table with that of another state, and a state also asks the table for the current module of the initial category. A state built on a merged table will therefore probably open on the module chosen before the merge instead of the first one. That is the point of the change, but it still has to be checked that nothing there relies on a merged tile starting fresh.

No public signature changes. SetCurrentModuleID, GetCurrentModuleID and CreateMerged take and return the same types, and an unknown category still yields an empty string. The members I add live on the private row class. I put selection and merging of choices there rather than in the public methods because both depend on the order of the list, and keeping that in one place makes the most-recent-first rule hard to break by accident.

Several comments become false and have to move with the behaviour: the file header speaks of the module last chosen, the CreateMerged summary says choices are not carried over, and the GetCurrentModuleID summary and its example describe the direct fall to the first module. The SetLineNo summary remains true but should say what returning to a line now brings back, including the limit that a later choice offered there takes precedence.

Tests should pin down the two-line example, ending in B on line one and C on line two; the case where both lines offer the latest choice, which must stay current; and a category with no choice, which must report its first possible module with and without a filter. For merging I want B current from the example above, C when the line hides B, the other table's choice winning when this one made none, and the sources unaffected by a choice made in the result. Choosing the same module twice and choosing an unknown ID complete the set.

@@ -1,9 +1,11 @@
 /*
- * Holds, for each category of one tile, the module IDs added to it and the module last chosen,
- * keeping categories in the order they were first seen. AddCategory and AddModuleID build the
- * table and SetLineNo installs a line filter. Every query goes through the private
- * GetPossibleModuleIDs, so once a line table is set, only modules it accepts for that line are
- * counted, offered, validated or cycled through. CreateMerged builds a fresh table from two.
+ * Holds, for each category of one tile, the module IDs added to it and the modules chosen in it,
+ * most recent first, keeping categories in the order they were first seen. AddCategory and
+ * AddModuleID build the table and SetLineNo installs a line filter. Every query goes through the
+ * private GetPossibleModuleIDs, so once a line table is set, only modules it accepts for that
+ * line are counted, offered, validated or cycled through. A choice hidden by the line is kept,
+ * and the most recent choice that the line does offer stands in for it. CreateMerged builds a
+ * fresh table from two and carries the choices of both over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,54 @@
     public class CategoryModuleTable
     {
         /// <summary>
-        /// One category row: ModuleIDs holds each ID once in the order added, and CurrentModuleID
-        /// may name a module that the line filter currently hides.
+        /// One category row: ModuleIDs holds each ID once in the order added, and ChosenModuleIDs
+        /// holds those of them that were chosen, each once and the most recent first. A chosen
+        /// module may be one that the line filter currently hides.
         /// </summary>
         private class Entry
         {
             public string ID;
             public ModulesCategory Category;
             public List<string> ModuleIDs = new List<string>();
-            public string CurrentModuleID = string.Empty;
+            public List<string> ChosenModuleIDs = new List<string>();
+
+            /// <summary>
+            /// Makes moduleID the most recent choice. A module chosen before moves to the front
+            /// instead of being listed twice, so there are never more choices than modules. IDs
+            /// that were not added to this category are ignored.
+            /// </summary>
+            public void Choose(string moduleID)
+            {
+                if (!ModuleIDs.Contains(moduleID)) return;
+                ChosenModuleIDs.Remove(moduleID);
+                ChosenModuleIDs.Insert(0, moduleID);
+            }
+
+            /// <summary>
+            /// Puts the choices of other behind those already here, in their own order. A module
+            /// chosen in both keeps the place it has here.
+            /// </summary>
+            public void AppendChoices(Entry other)
+            {
+                foreach (string id in other.ChosenModuleIDs)
+                {
+                    if (!ModuleIDs.Contains(id) || ChosenModuleIDs.Contains(id)) continue;
+                    ChosenModuleIDs.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// The most recent choice among possibles, or the first of possibles when none of them
+            /// was ever chosen; empty when possibles is empty.
+            /// </summary>
+            public string SelectFrom(List<string> possibles)
+            {
+                foreach (string id in ChosenModuleIDs)
+                {
+                    if (possibles.Contains(id)) return id;
+                }
+                return possibles.FirstOrDefault() ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -67,16 +108,16 @@
             }
             if (entry.ModuleIDs.Contains(moduleID)) return;
             entry.ModuleIDs.Add(moduleID);
-            // The first module added becomes the current one, so a category always has a selection
-            // once it has a module.
-            if (string.IsNullOrEmpty(entry.CurrentModuleID)) entry.CurrentModuleID = moduleID;
+            // Adding is not choosing: until a module is chosen, the category answers with its first
+            // possible one, and a merge can tell a real choice from that starting value.
         }
 
         /// <summary>
         /// Entries of this table come first, then those of other, and a category present in both
-        /// gets the union of their module IDs. Current choices are not carried over: each category
-        /// starts again at its first added module. The line filter of this table is kept and that
-        /// of other is dropped.
+        /// gets the union of their module IDs. The choices of both are carried over, and those of
+        /// this table count as the more recent ones. A category in which neither table has a choice
+        /// starts at its first possible module. The line filter of this table is kept and that of
+        /// other is dropped. Later choices in the merged table do not reach the two source tables.
         /// </summary>
         public CategoryModuleTable CreateMerged(CategoryModuleTable other)
         {
@@ -85,6 +126,10 @@
             {
                 merged.AddCategory(one.ID, one.Category.GetModuleIDDisplayNametable());
                 one.ModuleIDs.ForEach(id => merged.AddModuleID(one.ID, id));
+                // The rows of this table are visited first, so appending keeps its choices ahead of
+                // those of other. The module IDs must be in place before, as only known modules
+                // are accepted as choices.
+                merged.Find(one.ID).AppendChoices(one);
             }
             merged._lineModuleTable = _lineModuleTable;
             merged._lineNo = _lineNo;
@@ -127,28 +172,32 @@
         }
 
         /// <summary>
-        /// The module chosen last in the category, or its first possible one when that is not
-        /// offered (any more); empty when the category offers none.
+        /// The most recently chosen module of the category that is offered now, or its first
+        /// possible one when no offered module was ever chosen; empty when the category offers
+        /// none.
         /// </summary>
         public string GetCurrentModuleID(ModulesCategory category)
         {
             Entry entry = Find(category);
             if (entry == null) return string.Empty;
-            List<string> possibles = GetPossibleModuleIDs(entry);
-            if (possibles.Contains(entry.CurrentModuleID)) return entry.CurrentModuleID;
-            // Example: modules A and B with B current, and a line table that accepts only A. B is
-            // not possible, so A is returned and the stored choice stays B.
-            return possibles.FirstOrDefault() ?? string.Empty;
-        }
-
+            // Example: modules A, B and C, where B was chosen first and C after it. A line that
+            // accepts A and B hides C, so B is returned. A line that accepts only A hides both, so
+            // A is returned. The stored choices stay C, B in either case.
+            return entry.SelectFrom(GetPossibleModuleIDs(entry));
+        }
+
+        /// <summary>
+        /// Records moduleID as the most recent choice of the category. Earlier choices are kept
+        /// behind it, for lines that do not offer this one.
+        /// </summary>
         public void SetCurrentModuleID(ModulesCategory category, string moduleID)
         {
             Entry entry = Find(category);
             // Only modules that were added are accepted, whether or not the current line offers
-            // them; unknown IDs are ignored.
-            if (entry != null && entry.ModuleIDs.Contains(moduleID))
-            {
-                entry.CurrentModuleID = moduleID;
+            // them; unknown IDs are ignored by Choose.
+            if (entry != null)
+            {
+                entry.Choose(moduleID);
             }
         }
 
@@ -166,8 +215,9 @@
         }
 
         /// <summary>
-        /// Both values are only stored here; later queries filter against them, and no current
-        /// choice is reset.
+        /// Both values are only stored here; later queries filter against them, and no choice is
+        /// reset. Going back to an earlier line therefore brings back the module chosen there,
+        /// unless a module chosen later is offered on that line too.
         /// </summary>
         public void SetLineNo(LineModuleTable.Line lineNo, LineModuleTable lineModuleTable)
         {
